The change-ship dialog depends on the top ship's data being complete. If an explore ship has no matching shipyard record, or a lookup for the ship's name, icon, score, base stats or traits fails, opening stops partway. The player gets a half-filled panel and no candidate list, and the resulting exception doesn't say which ship was at fault.

The dialog should always go on to the candidate list. A top ship with no record should appear as an empty slot, and any detail that can't be loaded should show a neutral placeholder, never the previous ship's value. Each failure should be logged with the ship id and, for a failed detail, the detail and fleet id. Ships with complete data should look as they do now.

The dialog does its work in a fixed order, which the header comment spells out: an entry point records the top ship, fleet id and position, fills the top panel, and only then switches the type tab. The tab switch is what leads to the candidate list. Anything that throws while the top ship is being resolved or drawn therefore costs the player the list as well, and the list is the part they came for. A fault in one ship's display data becomes a dialog that can't be used to replace that ship.

The clearest case is the explore-ship entry point. It sets `_topShip` to null when `ship_id` is 0 and otherwise takes whatever `FindShip` returns. The next statement picks the fleet id by testing `ship_id` again, not by testing the ship it has just looked up. A non-zero id with no shipyard record goes straight to `_topShip.team_id` on a null reference. I'm assuming `FindShip` reports a miss by returning null, which is probably so, since the neighbouring code treats a null top ship as a normal state.

Take an explore ship with `ship_id` 1203 that the shipyard doesn't know. Today `_topShip` is null, the test `ship_id == 0` is false, and reading `team_id` throws. `_isMine` is never set to true and `RefreshTop` is never called. Under the new lines `_topShip` is null, `_teamId` becomes 0 because it now follows the ship, `_isMine` becomes true, and `RefreshTop` gets the null it already knows how to show. The log says that ship 1203 is not in the shipyard.

I want the missing-record case to land on the empty-slot state because that state already exists and is already reachable: an explore ship with id 0 produces a null top ship and fleet id 0. Inventing a third state, with an occupied slot and an unknown ship, would mean every reader of `_topShip` and `_teamId` has to learn about it. The cost is that a slot which is really occupied looks empty. The log entry is there so that this isn't silent, and `_topMineShip` still holds the real explore record.

`OnShowInFrame` has the milder form of the same problem. It looks the ship up by id and carries on, so a miss doesn't crash there, but it can't be told apart from a slot that is meant to be empty. Sending both lookups through `FindTopShip` gives them the same message. It only complains for a positive id, because an id of 0 plausibly means that no ship is there, and an error on every empty slot would teach people to ignore the log.

The second half of the problem is `RefreshTop`. For a non-null ship it makes a run of lookups one after another: the ship name, an index into `Constans.ReformNum` by `star_lv`, quality colours, icon, type icon and score, and then the base information. Any one of them failing abandons the rest. Since the widgets are assigned as it goes, the panel is left with some fields for the new ship and the others holding whatever they held before. If the dialog instance is reused between openings, which is likely, that means another ship's icon or score next to this ship's name.

`SetBaseInfo` has the same weakness in a smaller space. It fetches the base info and the trait config and reads `shipTrait.fire` before it writes any text. Suppose ship 1203 in fleet 3 has good base info but no trait row. Today, if the missing row comes back as null, reading `shipTrait.fire` throws, so the four numbers, which were available, are never written. With the new lines the numbers are shown, the four bars go to 0, and the log names the trait bars, ship 1203 and fleet 3 along with the exception.

I considered putting null checks in front of each lookup. That reads well where a getter returns null, but I don't know that all of them do. Some may throw on a missing key, and the `star_lv` index certainly doesn't fail by returning null. Checks would cover only the failure modes I had guessed. A single catch around all of `RefreshTop` would be shorter, but it would throw away every field after the first bad one and couldn't say which part was at fault.

So I split the panel into parts that stand or fall alone: name, fleet badge, icon, score, weapon type, base stats and trait bars. `FillTopPart` runs the fill for a part and, if it throws, logs the part, ship id, fleet id and the whole exception, then runs that part's own clearing step. Catching `System.Exception` is broad, but each guarded piece is small and only writes to widgets. Including the exception in the message keeps the stack, so a genuine coding mistake in one of these fills still shows up as an error.

The clearing steps matter as much as the catch, because they are what prevent leftovers from a previous ship. They also have to be things that can't fail for the same reason as the fill, so none of them goes back to the config. The name falls back to the level and the ship id in white, which at least identifies the ship to whoever reads a screenshot. The stats become "--", because a 0 would look like a real value. The badge is hidden, and the score and weapon label are emptied.

The icon needs slightly more care. Setting an `Image` sprite to null draws a plain filled rectangle, so I disable the ship icon and the type icon and reset the backing colour to white. The successful path must then enable them again, otherwise one bad ship would leave the icons hidden for every good ship shown afterwards in the same instance. That's why `SetIconInfo` sets `enabled` to true on both images after assigning them.

There is some coarseness I accept. A `star_lv` outside `Constans.ReformNum` makes the whole name part fall back to the id, even though the name itself was found. Splitting a single formatted line in two for that isn't worth it, and the exception in the log points at the index. Total troops stays outside the guard, since it only formats `hp_max` from the ship record itself.

Nothing changes for callers. The fleet item opens the dialog with a ship, a team id and position 0, and the mine manager opens it with its explore ship, and both signatures stay as they are. For a ship with complete data, the same getters feed the same widgets with the same texts and colours. What someone could notice is that the faulty cases now open instead of throwing, and that each one leaves an error in the log.

A test should pin down four things. An explore ship with an unknown non-zero id should leave fleet id 0, show the empty layout, reach the tab switch and log that id once. `OnShowInFrame` with id 0 should log nothing from the lookup. A ship without a trait row should show its real numbers with empty bars. Finally, showing a ship with a broken icon and then a healthy one in the same instance should bring the healthy ship's icon back, which is the case most easily broken by a later change.

@@ -2,7 +2,8 @@
  * Dialog for replacing or removing the ship in a fleet's top slot, with a filtered and sorted list
  * of candidate ships below it. Each entry point (OnShow for a ship and fleet id, OnShow for an
  * explore ship, OnShowInFrame with a callback) records the top ship, fleet id and position and
- * fills the top panel, then switches the type tab. The tab switch event runs SwitchTabContent and
+ * fills the top panel, then switches the type tab. Top ship data that is missing is logged and
+ * left blank there, so the switch still follows. The tab switch event runs SwitchTabContent and
  * then RefreshList, which picks a list builder by fleet kind. Builders collect ships into the
  * shared _cacheShips through a pooled scratch list. Cells report expansion back through
  * RebuildContent.
@@ -253,16 +254,17 @@
     public void OnShow(P_ExploreShip mineShipInfo)
     {
         // An explore ship with ship_id 0 is an empty slot: _topShip becomes null, _teamId becomes
-        // 0 and the free layout is shown. Otherwise the shipyard ship supplies the fleet id from
-        // its own team_id. _isMine routes RefreshList to the mine list unless that id is a
-        // main-force or shield fleet, which are tested first.
+        // 0 and the free layout is shown. A ship the shipyard does not know is logged and treated
+        // the same way. Otherwise the shipyard ship supplies the fleet id from its own team_id.
+        // _isMine routes RefreshList to the mine list unless that id is a main-force or shield
+        // fleet, which are tested first.
         _callback = null;
         _topMineShip = mineShipInfo;
         _topShip = _topMineShip.ship_id == 0
             ? null
-            : Singleton<ShipYardInfo>.Instance.FindShip(mineShipInfo.ship_id);
-
-        _teamId = _topMineShip.ship_id == 0 ? 0 : _topShip.team_id;
+            : FindTopShip(mineShipInfo.ship_id);
+
+        _teamId = _topShip == null ? 0 : _topShip.team_id;
         _isMine = true;
 
         RefreshTop(_topShip);
@@ -284,7 +286,7 @@
         // This is the only path that stores a callback for the cells. The top ship is looked up by
         // id, and _isMine is cleared, so the mine list is chosen by fleet id alone.
         _callback = callback;
-        P_ShipInfo shipInfo = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
+        P_ShipInfo shipInfo = FindTopShip(shipId);
         _teamId = teamid;
         _pos = 0;
         _btnDown.gameObject.SetActive(false);
@@ -298,6 +300,20 @@
         _title.text = Lang.Get("更换出战战舰");
 
         SwitchTab(0);
+    }
+
+    /// <summary>
+    /// Looks up the ship for the top slot. A positive id without a shipyard record is logged, and
+    /// the null result makes the caller show the empty layout.
+    /// </summary>
+    P_ShipInfo FindTopShip(int shipId)
+    {
+        P_ShipInfo ship = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
+        if (ship == null && shipId > 0)
+        {
+            Debug.LogError(string.Format("Change fleet ship: ship {0} is not in the shipyard, the top slot is shown as empty", shipId));
+        }
+        return ship;
     }
 
     /// <summary>
@@ -685,7 +701,8 @@
     /// <summary>
     /// A null ship shows the free layout with the taller heights and returns before any ship field
     /// is read. Otherwise the panel shows level, name and the ReformNum entry for star_lv, total
-    /// troops from hp_max, quality colours, the fleet badge, icons, score and base stats.
+    /// troops from hp_max, quality colours, the fleet badge, icons, score and base stats. A part
+    /// whose data cannot be loaded is logged and shows a placeholder; the other parts still fill.
     /// </summary>
     void RefreshTop(P_ShipInfo shipInfo)
     {
@@ -703,14 +720,58 @@
         _shipContent.sizeDelta = new Vector2(_shipContent.sizeDelta.x, BgHeight1);
         _bgContent.sizeDelta = new Vector2(_bgContent.sizeDelta.x, ContHeight1);
         _currentShipRobotNum.text = string.Format(Lang.Get("总兵力：{0}"), shipInfo.hp_max);
+        FillTopPart("name", shipInfo, () => SetNameInfo(shipInfo), () =>
+        {
+            // The ship id stands in for the name, so the ship can still be identified.
+            _currentShipLvAndName.text = "Lv." + shipInfo.ship_lv + " " + shipInfo.ship_id;
+            _currentShipLvAndName.color = Color.white;
+        });
+        FillTopPart("fleet badge", shipInfo, () => SetTeamIdImg(shipInfo), () => _imgTeamId.gameObject.SetActive(false));
+        FillTopPart("icon", shipInfo, () => SetIconInfo(shipInfo), ClearIconInfo);
+        FillTopPart("score", shipInfo,
+            () => _txtScore.text = Lang.Get("评分 {0}", Cfg.Ship.GetShipScore(shipInfo.ship_id)),
+            () => _txtScore.text = string.Empty);
+        SetBaseInfo(shipInfo);
+    }
+
+    /// <summary>
+    /// Runs fill for one part of the top panel. If it throws, the part, ship and fleet are logged
+    /// with the exception, and clear removes whatever an earlier ship left in that part.
+    /// </summary>
+    void FillTopPart(string part, P_ShipInfo shipInfo, System.Action fill, System.Action clear)
+    {
+        try
+        {
+            fill();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Change fleet ship: cannot show the {0} of ship {1} (fleet {2}): {3}", part, shipInfo.ship_id, _teamId, e));
+            clear();
+        }
+    }
+
+    void SetNameInfo(P_ShipInfo shipInfo)
+    {
         _currentShipLvAndName.text = string.Format(Lang.Get("Lv.{0} {1} {2}"), shipInfo.ship_lv, Cfg.Ship.GetShipName(shipInfo.ship_id),Constans.ReformNum[shipInfo.star_lv]);
         _currentShipLvAndName.color = _ColorConfig.GetQuaColor(shipInfo.qua);
-        SetTeamIdImg(shipInfo);
+    }
+
+    void SetIconInfo(P_ShipInfo shipInfo)
+    {
         _currentShipIcon.sprite = Cfg.Ship.GetShipIcon(shipInfo.ship_id);
         _currentShipIconBg.color = _ColorConfig.GetQuaColorHSV(shipInfo.qua);
         _imgShipType.sprite = Cfg.Ship.GetShipTypeNewIcon(shipInfo.type);
-        _txtScore.text = Lang.Get("评分 {0}", Cfg.Ship.GetShipScore(shipInfo.ship_id));
-        SetBaseInfo(shipInfo);
+        // ClearIconInfo may have hidden both images for an earlier ship.
+        _currentShipIcon.enabled = true;
+        _imgShipType.enabled = true;
+    }
+
+    void ClearIconInfo()
+    {
+        _currentShipIcon.enabled = false;
+        _imgShipType.enabled = false;
+        _currentShipIconBg.color = Color.white;
     }
 
     /// <summary>
@@ -720,19 +781,41 @@
     /// </summary>
     void SetBaseInfo(P_ShipInfo shipInfo)
     {
+        FillTopPart("weapon type", shipInfo,
+            () => _txtWeapon.text = shipInfo.GetEquipTypeName() + "：",
+            () => _txtWeapon.text = string.Empty);
+        FillTopPart("base stats", shipInfo, () => SetBaseValues(shipInfo), () =>
+        {
+            for (int i = 0; i < _textValue.Length; i++)
+            {
+                _textValue[i].text = "--";
+            }
+        });
+        FillTopPart("trait bars", shipInfo, () => SetTraitBars(shipInfo), () =>
+        {
+            for (int i = 0; i < _sliderAttributes.Length; i++)
+            {
+                _sliderAttributes[i].normalizedValue = 0f;
+            }
+        });
+    }
+
+    void SetBaseValues(P_ShipInfo shipInfo)
+    {
         P_ShipInfo basicInfo = Singleton<ShipYardInfo>.Instance.GetShipBaseInfo(shipInfo.ship_id);
+        _textValue[0].text = basicInfo.GetFirePower().ToString();
+        _textValue[1].text = basicInfo.shield.ToString();
+        _textValue[2].text = basicInfo.anti_aircraft.ToString();
+        _textValue[3].text = basicInfo.hp_max.ToString();
+    }
+
+    void SetTraitBars(P_ShipInfo shipInfo)
+    {
         cfg_ship_trait shipTrait = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(shipInfo.ship_id).ship_trait);
         float firePowerTrait = shipTrait.fire / 100f;
         float armorTrait = shipTrait.shield / 100f;
         float antiAircraftTrait = shipTrait.anti_aircraft / 100f;
         float maxHpTrait = shipTrait.hp_max / 100f;
-
-        _txtWeapon.text = shipInfo.GetEquipTypeName() + "：";
-
-        _textValue[0].text = basicInfo.GetFirePower().ToString();
-        _textValue[1].text = basicInfo.shield.ToString();
-        _textValue[2].text = basicInfo.anti_aircraft.ToString();
-        _textValue[3].text = basicInfo.hp_max.ToString();
 
         _sliderAttributes[0].normalizedValue = firePowerTrait;
         _sliderAttributes[1].normalizedValue = armorTrait;
